The online tests cover the main paths, but several rules the lobby and chat code rely on are never checked. Nothing tests a member leaving an owned lobby, a member going from ready back to not ready, a joined (non-owner) player pressing back, more than one chat message in a row, or a lobby's status changing while it sits in the search list. Two existing tests also stop short: the second created lobby's NetworkID is never compared, and a failed password attempt never confirms the host stayed out of every lobby. Please cover these cases so regressions in them show up.

The test class drives the host through text commands and reads the printed screen, with a few helpers: `LoggedIn`, `CreateLobby`, `SecondPlayer`, `SecondPlayerLobby`, `Search` and `Count`. Every test builds its own fresh accounts, so adding more tests does not disturb the existing ones. What is missing is coverage of several transitions that the present tests only touch from one side.

The owned-lobby test shows the owner posting `number_key1` as "2" once a member joins, and it shows start being enabled once the other member posts "True". It never shows what happens in the other direction. A member that leaves should drop out of the player rows, and the count should fall back to "1". A member that posts "False" after "True" should disable start again. Today a bug where the owner only ever reacts to additions, or only ever turns readiness on, would pass every test. I want two owner-side tests for this. One has the member join, the owner go ready, and then the member leave with `lobby.Leave(other)`. It expects one `[PreGameLobbyPlayer]`, a count of "1", and an interactable start button, because the only member left is ready. The other has the member go "True", then "False", then "True" again, and checks the start button each time, with exactly one "(green)" while the member is unready.

Both owner tests, and the existing one, join the second player through the connection string and then wait 0.1 seconds. The existing one and the ready-toggle test also post `ReadyStatus` and then wait 0.1 seconds and dump the screen. I add two small helpers so the three tests read the same way. One joins the second player and waits. The other posts the ready value and returns the screen. I rewrite the existing owner test to use them. Its commands stay in the same order: the join, then the 0.1-second wait, then the click and the screen. They are only split across two `Run` calls instead of one. Its assertions stay exactly as they are, including the lower-case "true" case that pins the mismatch between colour and start check.

Chat has the same gap. The present chat test sends one message each way and then switches networks. It never checks that several messages stay in order, or that the host's own messages reach the other player one by one. The setup that makes the other player's party manager, records received messages and joins the host's network is about to be needed twice. I move it into a helper that fills a list passed in by the caller and returns the manager. The first chat test then keeps all its checks and only loses the inline setup. The new test sends "one" from the host, "two" from the other player, and "three" from the host. It expects three `[ChatMessage]` entries on the screen in that order, and exactly two received entries, "one" and "three", tagged with the host's entity ID. A regex with `[\s\S]*` between the three message texts pins the order without depending on the author lines. The received list being exactly two entries also shows that the host's own remote echo is not counted twice.

For search, the existing property test shows `PlayersCount` following `number_key1` after the next query. The start test's comment says `string_key2` is "the status shown in search lists". Nothing checks that a change to that status reaches a list that is already showing. I add a test that lists a lobby with an empty password and sees "Waiting". The owner then posts `string_key2` = "Started" through the game's own `CrateLobbyDataForUpdate`, which keeps the other search properties. The test checks that the list still says "Waiting" right after the update and says "Started" after the next query. The timing works out: `Search` already waits 0.5 seconds, the extra 0.1 brings the run to 0.6, and the 10-second wait ends at 10.6 seconds. That is past the query at 10 seconds that the again-search test pins. I add a helper for posting merged search properties, because building the `SearchProperty_OccupyMars` update by hand each time is noise.

For the joined player, the tests prove that joining works, that address and port start the game, and that no count is posted. They never press back from a joined lobby. The owner path has a back test, with "[Lobby] Successfully left lobby" and "[MainMenuView]". A non-owner probably goes through the same leave call, but the lobby must survive for its owner. The new test joins through the search list, presses back and waits one second. It expects those two lines, a null `CurrentLobby`, and a single remaining member whose ID is the owner's. It then searches again and expects the lobby to be listed again. That last step shows that leaving did not break the search view or remove the lobby. I leave the party network ID out of this test, because the owner here made its lobby without a party network, so I do not know what the joined host's network ID should be.

Two existing tests get sharper. In the create test, the first lobby's `NetworkID` member property is compared with the party network ID, but the second lobby's is not. A bug that posted a stale ID after leaving and creating again would slip through. The first lobby's leave already asserts that the network ID went to null, so a non-null check plus equality on the second lobby covers the re-create. In the password test, the wrong attempt asserts that the panel closes and the lobby keeps one member. I add `Assert.Null(LobbySettings(run).CurrentLobby)` so the host itself is shown to be in no lobby, not merely absent from this one.

I considered giving `SecondPlayerLobby` a status parameter, so I could create a lobby that is already "Started". The file only ever names `LobbyStatus.Waiting`, though, and an update through the search-property merge tests a more interesting path anyway: a status change on a lobby that is already listed. The merge is also the route the game itself takes, since the property test shows it keeps the other keys.

The edge cases are mostly about timing and which row a click hits. The existing owner test clicks `PreGameLobbyPlayer.readyButton` with two rows present and gets the owner green, so the click targets the local player's row. I rely on that in both new owner tests. The 0.1-second waits match what the file already uses for lobby and chat events to arrive through the host loop. In the member-leaving test, the owner probably re-posts the count on any member change. The test states that expectation, which is exactly the rule I want pinned.

A worked example for the ready toggle. Under the present tests, an owner that is ready with a member at "True" shows an interactable start. If the member then posts "False", nothing checks the result, so a start button stuck on would go unnoticed. Under the new test, the screen after "False" must contain "button StartButton (not interactable)" and exactly one "(green)". After "True" again, it must match "button StartButton" followed directly by a line break.

For the search status, the lobby starts with search properties number_key1 "1", string_key1 "" and string_key2 "Waiting". After the update, the lobby's own properties show string_key2 "Started", and the list shows "Waiting" at 0.6 seconds and "Started" at 10.6 seconds. The ID and player count "1" are unchanged.

None of this touches what the helpers return to existing callers. `SecondPlayerLobby`, `Search` and `Count` keep their signatures and behaviour. The new helpers are private to the class. The existing tests' assertions all remain, and two of them gain a check.

@@ -74,6 +74,46 @@
         }
 
         /// <summary>
+        /// The second player joins the given lobby through its connection string, bypassing the
+        /// search list. The short wait lets the host see the new member before the caller goes on.
+        /// </summary>
+        private static void JoinAsSecondPlayer(HostRun run, PlayFabAuthenticationContext player, Lobby lobby)
+        {
+            PlayFabMultiplayer.JoinLobby(player, lobby.ConnectionString, new Dictionary<string, string>());
+            run.Run("wait 0.1");
+        }
+
+        /// <summary>
+        /// Posts the player's ReadyStatus member property and returns the host's screen once the
+        /// update has arrived.
+        /// </summary>
+        private static string PostReady(HostRun run, Lobby lobby, PlayFabAuthenticationContext player, string value)
+        {
+            lobby.PostUpdate(player, new Dictionary<string, string> { ["ReadyStatus"] = value });
+            return run.Run("wait 0.1", "screen");
+        }
+
+        /// <summary>
+        /// The owner posts search property changes merged into the lobby's current ones, the same
+        /// way the game builds its updates.
+        /// </summary>
+        private static void PostSearchProperties(Lobby lobby, PlayFabAuthenticationContext owner, Dictionary<string, string> changes) =>
+            lobby.PostUpdate(owner, new SearchProperty_OccupyMars().CrateLobbyDataForUpdate(lobby, changes));
+
+        /// <summary>
+        /// The player joins the host's party network and records every chat message it receives
+        /// as "entityId: message". The short wait lets the join complete before chatting.
+        /// </summary>
+        private static PlayFabMultiplayerManager JoinHostParty(HostRun run, PlayFabAuthenticationContext player, List<string> received)
+        {
+            PlayFabMultiplayerManager party = PlayFabMultiplayerManager.StandInGetFor(player);
+            party.OnChatMessageReceived += (sender, from, message, type) => received.Add(from.EntityKey.Id + ": " + message);
+            party.JoinNetwork(PlayFabMultiplayerManager.Get().NetworkId);
+            run.Run("wait 0.1");
+            return party;
+        }
+
+        /// <summary>
         /// Opens the search view and starts an online search. The half-second wait covers the first
         /// query before the screen is dumped.
         /// </summary>
@@ -119,6 +159,9 @@
             Lobby lobby = LobbySettings(run).CurrentLobby;
             // Each create makes a new lobby rather than reusing the one just left.
             Assert.NotEqual(first.Id, lobby.Id);
+            // The new lobby posts the new party network ID, not a stale one from the lobby left.
+            Assert.NotNull(PlayFabMultiplayerManager.Get().NetworkId);
+            Assert.Equal(PlayFabMultiplayerManager.Get().NetworkId, lobby.GetMemberProperties(new PFEntityKey(Me(run)))["NetworkID"]);
             Assert.Contains($"text IpAddress: \"{lobby.Id}\"", screen);
             screen = run.Run("click PreGameLobbyPlayer.readyButton", "screen");
             Assert.Contains("button ReadyButton (green)", screen);
@@ -152,13 +195,9 @@
             using HostRun run = LoggedIn();
             CreateLobby(run);
             PlayFabAuthenticationContext other = SecondPlayer(run);
-            PlayFabMultiplayerManager party = PlayFabMultiplayerManager.StandInGetFor(other);
             var received = new List<string>();
-            party.OnChatMessageReceived += (sender, from, message, type) => received.Add(from.EntityKey.Id + ": " + message);
-            // The second player joins the host's party network, and the short wait lets the join
-            // complete before chatting.
-            party.JoinNetwork(PlayFabMultiplayerManager.Get().NetworkId);
-            run.Run("wait 0.1");
+            // The second player joins the host's party network before chatting.
+            PlayFabMultiplayerManager party = JoinHostParty(run, other, received);
 
             string screen = run.Run("type ChatView.inputField hi", "click ChatViewInput.OnSendButton", "screen");
             // The sender sees its own message with an hh:mm:ss time and "You" as author. The input
@@ -192,6 +231,27 @@
         }
 
         [Fact]
+        public void PartyChat_KeepsSeveralMessagesInTheOrderSent()
+        {
+            using HostRun run = LoggedIn();
+            CreateLobby(run);
+            PlayFabAuthenticationContext other = SecondPlayer(run);
+            var received = new List<string>();
+            PlayFabMultiplayerManager party = JoinHostParty(run, other, received);
+
+            // Host, other player, host: the messages alternate between local and remote.
+            run.Run("type ChatView.inputField one", "click ChatViewInput.OnSendButton");
+            party.SendChatMessage("two", party.RemotePlayers);
+            string screen = run.Run("wait 0.1", "type ChatView.inputField three", "click ChatViewInput.OnSendButton", "screen");
+            // All three messages stay on screen, in the order they were sent.
+            Assert.Equal(3, Count(screen, "[ChatMessage]"));
+            Assert.Matches("text MessageText: \"one\"[\\s\\S]*text MessageText: \"two\"[\\s\\S]*text MessageText: \"three\"", screen);
+            // The other player receives each of the host's messages exactly once, in order, and
+            // not its own.
+            Assert.Equal(new[] { Me(run).EntityId + ": one", Me(run).EntityId + ": three" }, received);
+        }
+
+        [Fact]
         public void SearchOnline_ListsALobbyAndJoinsItWithTheRightPasswordOnly()
         {
             using HostRun run = LoggedIn();
@@ -220,6 +280,8 @@
             // closes between those times without a join.
             Assert.DoesNotContain("PasswordParent/", screen);
             Assert.Single(lobby.GetMembers());
+            // The host is in no lobby at all after the wrong password.
+            Assert.Null(LobbySettings(run).CurrentLobby);
 
             // The right password joins, and the lobby now has two players, the host among its
             // members.
@@ -249,6 +311,30 @@
             Assert.Null(LobbySettings(run).CurrentLobby);
             // A second click fails the same way, so the failure leaves the button usable.
             Assert.Contains("LobbyNotFound", run.Run("click BaseOnlineServerButton.OnJoinButton", "wait 1"));
+        }
+
+        [Fact]
+        public void JoinedLobby_BackLeavesTheLobbyAndKeepsItForTheOwner()
+        {
+            using HostRun run = LoggedIn();
+            PlayFabAuthenticationContext other = SecondPlayer(run);
+            Lobby lobby = SecondPlayerLobby(run, other, "");
+            Search(run);
+            Assert.Contains("== screen: LobbyScene", run.Run("click BaseOnlineServerButton.OnJoinButton", "wait 1", "screen"));
+            Assert.Contains(lobby.GetMembers(), m => m.Id == Me(run).EntityId);
+
+            // A joined player that is not the owner leaves the same way the owner does and ends on
+            // the main menu, in no lobby.
+            string menu = run.Run("click PreGameViewInput.OnBackButton", "wait 1", "screen");
+            Assert.Contains("[Lobby] Successfully left lobby", menu);
+            Assert.Contains("[MainMenuView]", menu);
+            Assert.Null(LobbySettings(run).CurrentLobby);
+            // The owner stays, so the lobby lives on with its owner as the only member.
+            Assert.Single(lobby.GetMembers());
+            Assert.Contains(lobby.GetMembers(), m => m.Id == other.EntityId);
+            // Searching again lists the same lobby, so leaving neither broke the search nor removed
+            // the lobby.
+            Assert.Contains($"text LobbyId: \"{lobby.Id}\"", Search(run));
         }
 
         [Fact]
@@ -356,6 +442,27 @@
         }
 
         [Fact]
+        public void SearchOnline_ShowsTheStatusFromTheSearchPropertyAfterTheNextQuery()
+        {
+            using HostRun run = LoggedIn();
+            PlayFabAuthenticationContext other = SecondPlayer(run);
+            Lobby lobby = SecondPlayerLobby(run, other, "");
+            Assert.Contains("text LobbyStatus: \"Waiting\"", Search(run));
+
+            // The owner marks its lobby as started through a merged update of string_key2.
+            PostSearchProperties(lobby, other, new Dictionary<string, string> { ["string_key2"] = "Started" });
+            Assert.Equal("Started", lobby.GetSearchProperties()["string_key2"]);
+            // Until the next query the list keeps the status it was built with.
+            Assert.Contains("text LobbyStatus: \"Waiting\"", run.Run("wait 0.1", "screen"));
+
+            string screen = run.Run("wait 10", "screen");
+            // The next query brings the new status; the same lobby with the same count is listed.
+            Assert.Contains("text LobbyStatus: \"Started\"", screen);
+            Assert.Contains($"text LobbyId: \"{lobby.Id}\"", screen);
+            Assert.Contains("text PlayersCount: \"1\"", screen);
+        }
+
+        [Fact]
         public void OwnerLobby_PublishesThePlayerCountAndStartsOnlyWhenEveryMemberIsReady()
         {
             using HostRun run = LoggedIn();
@@ -364,8 +471,8 @@
             PlayFabAuthenticationContext other = SecondPlayer(run);
             // The second player joins through the lobby's connection string, bypassing the search
             // list.
-            PlayFabMultiplayer.JoinLobby(other, lobby.ConnectionString, new Dictionary<string, string>());
-            string screen = run.Run("wait 0.1", "click PreGameLobbyPlayer.readyButton", "screen");
+            JoinAsSecondPlayer(run, other, lobby);
+            string screen = run.Run("click PreGameLobbyPlayer.readyButton", "screen");
             // Once the member joins, the owner posts the member count to number_key1 as "2".
             Assert.Equal("2", lobby.GetSearchProperties()["number_key1"]);
             Assert.Equal(2, Count(screen, "[PreGameLobbyPlayer]"));
@@ -373,20 +480,64 @@
             // The owner is ready but the other member is not, so start stays disabled.
             Assert.Contains("button StartButton (not interactable)", screen);
 
-            lobby.PostUpdate(other, new Dictionary<string, string> { ["ReadyStatus"] = "true" });
-            screen = run.Run("wait 0.1", "screen");
+            screen = PostReady(run, lobby, other, "true");
             // The lower-case "true" turns both buttons green, but start stays disabled, so the
             // start check and the button colour read the value differently.
             Assert.Equal(2, Count(screen, "(green)"));
             Assert.Contains("button StartButton (not interactable)", screen);
 
-            lobby.PostUpdate(other, new Dictionary<string, string> { ["ReadyStatus"] = "True" });
             // "True" from the other member enables start.
-            Assert.Matches("button StartButton\r?\n", run.Run("wait 0.1", "screen"));
+            Assert.Matches("button StartButton\r?\n", PostReady(run, lobby, other, "True"));
 
             screen = run.Run("click PreGameLobbyPlayer.readyButton", "screen");
             // Unready again on the owner's side disables start once more.
             Assert.Contains("button StartButton (not interactable)", screen);
+        }
+
+        [Fact]
+        public void OwnerLobby_MemberTurningUnreadyDisablesStartAgain()
+        {
+            using HostRun run = LoggedIn();
+            CreateLobby(run);
+            Lobby lobby = LobbySettings(run).CurrentLobby;
+            PlayFabAuthenticationContext other = SecondPlayer(run);
+            JoinAsSecondPlayer(run, other, lobby);
+            run.Run("click PreGameLobbyPlayer.readyButton");
+            // With both members ready, start is enabled.
+            Assert.Matches("button StartButton\r?\n", PostReady(run, lobby, other, "True"));
+
+            // "False" from the other member takes its ready state back, so start is disabled again
+            // while the owner stays ready and green.
+            string screen = PostReady(run, lobby, other, "False");
+            Assert.Contains("button StartButton (not interactable)", screen);
+            Assert.Equal(1, Count(screen, "(green)"));
+            // Ready once more enables start again, so the member's state toggles both ways.
+            Assert.Matches("button StartButton\r?\n", PostReady(run, lobby, other, "True"));
+        }
+
+        [Fact]
+        public void OwnerLobby_MemberLeavingRemovesItsRowAndLetsTheReadyOwnerStart()
+        {
+            using HostRun run = LoggedIn();
+            CreateLobby(run);
+            Lobby lobby = LobbySettings(run).CurrentLobby;
+            PlayFabAuthenticationContext other = SecondPlayer(run);
+            JoinAsSecondPlayer(run, other, lobby);
+            string screen = run.Run("click PreGameLobbyPlayer.readyButton", "screen");
+            Assert.Equal("2", lobby.GetSearchProperties()["number_key1"]);
+            Assert.Equal(2, Count(screen, "[PreGameLobbyPlayer]"));
+            // The member is not ready, so start is disabled while it is in the lobby.
+            Assert.Contains("button StartButton (not interactable)", screen);
+
+            lobby.Leave(other);
+            screen = run.Run("wait 0.1", "screen");
+            // The member's row goes, and the owner posts the count of the members left.
+            Assert.Single(lobby.GetMembers());
+            Assert.Equal(1, Count(screen, "[PreGameLobbyPlayer]"));
+            Assert.Equal("1", lobby.GetSearchProperties()["number_key1"]);
+            // Every remaining member is ready, so start is enabled.
+            Assert.Contains("button ReadyButton (green)", screen);
+            Assert.Matches("button StartButton\r?\n", screen);
         }
 
         [Fact]
